Adding a tile color currently means describing it in two unconnected places in this class: once for its brush and once for its German display name. Nothing links the two. A color that has a brush but no name is still offered for selection, and then throws as soon as its text is needed. Gray is handled separately from all the other colors as well. Each color, Gray included, should be described completely in one place, so that none can be offered without a name. Existing names, brushes, list order and the behavior for unknown values must stay as they are.

The knowledge about one tile color is spread over this class. The tileColorations dictionary pairs a TileColor with a TileColoration that holds the value, the brush and a stored wrapper. The German display name lives elsewhere, in a switch expression inside ToString. Gray has a third home: a static field of its own, which the static constructor then puts into the dictionary.

The trouble is that these places can drift apart without the compiler objecting. Suppose someone adds a color to the enum and to the dictionary but forgets the switch. ToBrush finds the new brush and GetAvailableTileBackgrounds offers the new wrapper, yet ToString falls into the discard arm and throws ArgumentNullException. The appearance and background picture settings order the available colors by ToString(), so one forgotten name would break the whole list there and not just one item.

The dictionary has a smaller trap of its own. Every entry writes its color twice, once as the key and once as the constructor argument. A copied line where only the key is adapted compiles happily and files a coloration under the wrong key. With seventeen near-identical long lines, that is an easy slip to make and a hard one to see.

I want TileColoration to be the full description of a color, so the display name becomes part of it and a required constructor argument. That is the point of the whole change: an entry without a name then no longer compiles, while today the omission only surfaces when the text is requested. A separate dictionary of names would tidy up the switch but leave two lists to keep in step, which is the very problem I am trying to remove.

For the table itself I write a plain array of colorations and turn it into the dictionary with ToDictionary, keyed by each coloration's own Type. System.Linq is already imported, so this needs nothing new. Each color is now named once per entry, and key and content cannot disagree. A color entered twice still fails during type initialization, because ToDictionary rejects duplicate keys just as the collection initializer does.

Gray becomes an ordinary entry, and the separate field goes away. I place it at the end of the array on purpose. Today the static constructor assigns it after the other seventeen are in, so it comes last when the values are enumerated. Some view models use the available colors without sorting them, so moving Gray to the top, where the switch happens to have it, would visibly reorder their choices. The fallback in ToBrush then reads the brush from the Gray entry in the table, which is the same single instance that a direct lookup of Gray returns.

The static constructor needs some thought, because with Gray in the table it has nothing left to do. Removing it is tempting, but its mere presence affects when the static fields are initialized. With an explicit static constructor, that happens at the first instance creation or static member access. Without one, the runtime is free to choose another moment. The brushes are not frozen here, and an unfrozen WPF brush belongs to the thread that creates it. I do not want a tidying step to shift that moment, so I keep the constructor empty and say in a comment why it is there.

Freezing the brushes would make the thread question disappear, but it is a different change. A frozen brush can no longer be modified, and the comment on the table states that changing a brush affects every tile using that color. Whether anything relies on that still has to be checked, so I leave the brushes exactly as they are: opaque, created once and shared.

ToString then shrinks to a lookup. If the table knows the value, it returns the stored name; otherwise it throws ArgumentNullException as before. That exception type is an odd choice for an unknown enum value, but callers could in principle catch it, and the goal here is where names are kept rather than how an unknown value is reported. I also considered returning the enum's own name for unknown values. That would hide a missing entry behind an untranslated text, so I keep the failure loud.

Take Comfrey as a first example. Under the present code its brush comes from the dictionary entry with 91, 119, 96, and its text "Beinwell" comes from the switch arm. Under the new code both come from one entry holding the same three numbers and the same text. The same goes for Gray, whose "Schiefergrau" and 30, 30, 30 now stand side by side instead of in a switch arm and a static field.

As a second example, take a value that is cast from a number no enum member has. Today ToString throws ArgumentNullException and ToBrush returns the 30, 30, 30 brush. Afterwards the outcome is identical on both sides, only reached through the same table. What does change is the half-finished case: a color with a brush but no name can be written today and throws when displayed, whereas afterwards it does not build.

The risk in the conversion is purely clerical, since eighteen names have to move next to eighteen brushes. The switch lists the colors in a different order from the dictionary, so I match each name by its TileColor and not by its position. Some names are not literal translations; VioletTulip, for instance, reads "Vergissmeinnicht". That may look like a mistake, but it is the text users get today, so it moves over untouched.

A few comments have to follow. The header says that the static constructor adds Gray, the table's summary counts seventeen entries without Gray, and the summary of ToString speaks of a missing case. All three would become false. The new wording on the table also tells the next maintainer that an entry there is all this class needs for a new color, which is the guidance that is missing today.

A test should pin the full mapping: for each of the eighteen colors, the exact display name and the color of the brush. It should also check that GetAvailableTileBackgrounds yields eighteen wrappers with Gray last, that two wrappers of the same color return the same brush instance, and that an undefined value throws ArgumentNullException from ToString while ToBrush gives it the Gray instance. One more check, that every wrapper on offer returns a text, guards the property this change is about.

@@ -1,8 +1,8 @@
 /*
  * Maps each TileColor value to a fixed WPF brush and a German display name for dashboard tiles. A
- * static dictionary holds one entry per color. Each entry carries the color value, its
- * SolidColorBrush and a ColorWrapper built once from that value. The static constructor adds Gray
- * to that dictionary after the field initializers have run. ToBrush looks up an instance's brush,
+ * static dictionary holds one entry per color, Gray included. Each entry carries the color value,
+ * its display name, its SolidColorBrush and a ColorWrapper built once from that value. ToString
+ * looks up an instance's display name, ToBrush looks up its brush,
  * GetAvailableTileBackgrounds lists every stored wrapper, and the implicit conversion lets a plain
  * TileColor be used wherever a ColorWrapper is expected.
  */
@@ -18,18 +18,21 @@
 public class ColorWrapper : EnumerableWrapper<TileColor>
 {
    /// <summary>
+   /// Describes one tile color completely: its value, its German display name and its brush.
    /// Builds its own ColorWrapper once, so repeated calls to GetAvailableTileBackgrounds hand out
    /// these same stored instances rather than new ones.
    /// </summary>
    private class TileColoration
    {
       public   TileColor       Type  { get; set; }
+      public   string          Name  { get; private set; }
       public   SolidColorBrush Brush { get; set; }
       public   ColorWrapper    Color { get; private set; }
 
-      public TileColoration(TileColor tileColor, SolidColorBrush brush)
+      public TileColoration(TileColor tileColor, string name, SolidColorBrush brush)
       {
          this.Type  = tileColor;
+         this.Name  = name;
          this.Brush = brush;
          // Goes through the implicit TileColor-to-ColorWrapper operator below, which creates a new
          // wrapper.
@@ -38,67 +41,50 @@
    }
 
    /// <summary>
-   /// Holds seventeen entries, none of them Gray. Each brush is opaque (alpha 255) and is created
+   /// Holds one entry per color. An entry here is all this class needs to support a new color.
+   /// Gray stands last, so GetAvailableTileBackgrounds lists it last, and its brush also serves as
+   /// the fallback in ToBrush. Each brush is opaque (alpha 255) and is created
    /// once, so every caller of ToBrush for a color gets the same instance, and changing that brush
    /// changes every tile using the color.
    /// </summary>
-   static readonly Dictionary<TileColor, TileColoration> tileColorations = new Dictionary<TileColor, TileColoration>
-                                                                                             {
-                                                                                                { TileColor.QuanozaBlue, new TileColoration(TileColor.QuanozaBlue, new SolidColorBrush(Color.FromArgb(255, 0, 113, 153))) },
-                                                                                                { TileColor.QuanozaGreen, new TileColoration(TileColor.QuanozaGreen, new SolidColorBrush(Color.FromArgb(255, 134, 189, 52))) },
-                                                                                                { TileColor.Cayenne, new TileColoration(TileColor.Cayenne, new SolidColorBrush(Color.FromArgb(255, 224, 73, 82))) },
-                                                                                                { TileColor.CelosiaOrange, new TileColoration(TileColor.CelosiaOrange, new SolidColorBrush(Color.FromArgb(255, 210, 113, 62))) },
-                                                                                                { TileColor.Comfrey, new TileColoration(TileColor.Comfrey, new SolidColorBrush(Color.FromArgb(255, 91, 119, 96))) },
-                                                                                                { TileColor.DazzlingBlue, new TileColoration(TileColor.DazzlingBlue, new SolidColorBrush(Color.FromArgb(255, 56, 79, 159))) },
-                                                                                                { TileColor.Freesia, new TileColoration(TileColor.Freesia, new SolidColorBrush(Color.FromArgb(255, 243, 193, 44))) },
-                                                                                                { TileColor.MagentaPurple, new TileColoration(TileColor.MagentaPurple, new SolidColorBrush(Color.FromArgb(255, 108, 38, 74))) },
-                                                                                                { TileColor.Paloma, new TileColoration(TileColor.Paloma, new SolidColorBrush(Color.FromArgb(255, 159, 155, 152))) },
-                                                                                                { TileColor.PlacidBlue, new TileColoration(TileColor.PlacidBlue, new SolidColorBrush(Color.FromArgb(255, 139, 173, 211))) },
-                                                                                                { TileColor.PurpleHaze, new TileColoration(TileColor.PurpleHaze, new SolidColorBrush(Color.FromArgb(255, 128, 114, 150))) },
-                                                                                                { TileColor.Sand, new TileColoration(TileColor.Sand, new SolidColorBrush(Color.FromArgb(255, 204, 165, 126))) },
-                                                                                                { TileColor.Red, new TileColoration(TileColor.Red, new SolidColorBrush(Color.FromArgb(255, 255, 0, 0))) },
-                                                                                                { TileColor.White, new TileColoration(TileColor.White, new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))) },
-                                                                                                { TileColor.VioletTulip, new TileColoration(TileColor.VioletTulip, new SolidColorBrush(Color.FromArgb(255, 143, 156, 255))) },
-                                                                                                { TileColor.Hemlock, new TileColoration(TileColor.Hemlock, new SolidColorBrush(Color.FromArgb(255, 156, 245, 166))) },
-                                                                                                { TileColor.RadiantOrchid, new TileColoration(TileColor.RadiantOrchid, new SolidColorBrush(Color.FromArgb(255, 173, 89, 255))) },
-                                                                                                };
-   static TileColoration Gray = new TileColoration(TileColor.Gray, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+   static readonly Dictionary<TileColor, TileColoration> tileColorations = new[]
+   {
+      new TileColoration(TileColor.QuanozaBlue, "Quanoza-Blau", new SolidColorBrush(Color.FromArgb(255, 0, 113, 153))),
+      new TileColoration(TileColor.QuanozaGreen, "Quanoza-Grün", new SolidColorBrush(Color.FromArgb(255, 134, 189, 52))),
+      new TileColoration(TileColor.Cayenne, "Cayennepfeffer", new SolidColorBrush(Color.FromArgb(255, 224, 73, 82))),
+      new TileColoration(TileColor.CelosiaOrange, "Celosia Orange", new SolidColorBrush(Color.FromArgb(255, 210, 113, 62))),
+      new TileColoration(TileColor.Comfrey, "Beinwell", new SolidColorBrush(Color.FromArgb(255, 91, 119, 96))),
+      new TileColoration(TileColor.DazzlingBlue, "Strahlendblau", new SolidColorBrush(Color.FromArgb(255, 56, 79, 159))),
+      new TileColoration(TileColor.Freesia, "Freesie", new SolidColorBrush(Color.FromArgb(255, 243, 193, 44))),
+      new TileColoration(TileColor.MagentaPurple, "Magenta Purpur", new SolidColorBrush(Color.FromArgb(255, 108, 38, 74))),
+      new TileColoration(TileColor.Paloma, "Paloma", new SolidColorBrush(Color.FromArgb(255, 159, 155, 152))),
+      new TileColoration(TileColor.PlacidBlue, "Friedliches Blau", new SolidColorBrush(Color.FromArgb(255, 139, 173, 211))),
+      new TileColoration(TileColor.PurpleHaze, "Purpurner Nebel", new SolidColorBrush(Color.FromArgb(255, 128, 114, 150))),
+      new TileColoration(TileColor.Sand, "Sand", new SolidColorBrush(Color.FromArgb(255, 204, 165, 126))),
+      new TileColoration(TileColor.Red, "Rot", new SolidColorBrush(Color.FromArgb(255, 255, 0, 0))),
+      new TileColoration(TileColor.White, "Weiß", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))),
+      new TileColoration(TileColor.VioletTulip, "Vergissmeinnicht", new SolidColorBrush(Color.FromArgb(255, 143, 156, 255))),
+      new TileColoration(TileColor.Hemlock, "Schierling", new SolidColorBrush(Color.FromArgb(255, 156, 245, 166))),
+      new TileColoration(TileColor.RadiantOrchid, "Radiant Orchid", new SolidColorBrush(Color.FromArgb(255, 173, 89, 255))),
+      new TileColoration(TileColor.Gray, "Schiefergrau", new SolidColorBrush(Color.FromArgb(255, 30, 30, 30))),
+   }.ToDictionary(c => c.Type);
 
    static ColorWrapper()
    {
-      // Putting Gray into the dictionary makes it appear in GetAvailableTileBackgrounds and lets
-      // ToBrush find it by lookup instead of through the fallback.
-      tileColorations[TileColor.Gray] = Gray;
+      // Intentionally empty. Its presence ties the creation of the brushes to the first use of this
+      // class. They are not frozen, so they belong to the thread that creates them.
    }
 
    /// <summary>
    /// Returns the German display name used by list and combo box controls. Any TileColor value that
-   /// has no case here throws instead of returning text.
+   /// has no entry in the dictionary throws instead of returning text.
    /// </summary>
    public override string ToString()
    {
-      return this.Type switch
-             {
-                TileColor.Gray           => "Schiefergrau"
-              , TileColor.QuanozaBlue    => "Quanoza-Blau"
-              , TileColor.QuanozaGreen   => "Quanoza-Grün"
-              , TileColor.Comfrey        => "Beinwell"
-              , TileColor.Freesia        => "Freesie"
-              , TileColor.Cayenne        => "Cayennepfeffer"
-              , TileColor.DazzlingBlue   => "Strahlendblau"
-              , TileColor.PurpleHaze     => "Purpurner Nebel"
-              , TileColor.PlacidBlue     => "Friedliches Blau"
-              , TileColor.MagentaPurple  => "Magenta Purpur"
-              , TileColor.Paloma         => "Paloma"
-              , TileColor.Sand           => "Sand"
-              , TileColor.CelosiaOrange  => "Celosia Orange"
-              , TileColor.Red            => "Rot"
-              , TileColor.White          => "Weiß"
-              , TileColor.VioletTulip    => "Vergissmeinnicht"
-              , TileColor.Hemlock        => "Schierling"
-              , TileColor.RadiantOrchid  => "Radiant Orchid"
-              , _                        => throw new ArgumentNullException()
-             };
+      if (tileColorations.TryGetValue(this.Type, out TileColoration coloration))
+         return coloration.Name;
+
+      throw new ArgumentNullException();
    }
 
    /// <summary>
@@ -120,7 +106,7 @@
       if (tileColorations.TryGetValue(this.Type, out TileColoration colorPair))
          return colorPair.Brush;
 
-      return ColorWrapper.Gray.Brush;
+      return tileColorations[TileColor.Gray].Brush;
    }
 
    public static IEnumerable<ColorWrapper> GetAvailableTileBackgrounds()
